A parallax layer object whose layer has no matching definition in the manager is currently thrown to the world origin in x and y. An entirely empty definition list is already treated as "move nothing" in the per-frame update, but one missing entry among several is not, so a single forgotten layer pulls its art out of the scene. Objects on an undefined layer should stay where they are, both in the regular update and when one module is placed on the fly. Defined layers must land exactly as today, and asking for the progress position of an undefined layer should still give 0.

The trouble starts in GetParallaxLayerCenter. When the lookup finds no ParallaxDefine for the requested layer, it returns Vector3.zero. UpdateParallaxModule takes whatever comes back as a real position and writes its x and y into the layer object's transform, keeping only z. So "I have no value for this layer" and "this layer belongs at the origin" are the same answer, and the object goes to the origin.

LateUpdate already recognises the danger, but only in its extreme form. Its comment says that with no definitions every lookup would miss and snap objects to the origin, and it returns early when _parallaxLayers is empty. With one definition in the list that check passes, and any object on some other layer is snapped anyway. The check also belongs to that loop alone, while UpdateSingleParallaxModule is a separate way in, and the navigation scene setup uses it to place a freshly built module. The rule has to live where the positions are applied, not at the top of one caller.

Take a layer object at x 120, y 3, z 5 whose layer is undefined while other layers are defined. Under the present lines the lookup yields zero and the object ends up at 0, 0, 5. With the new behaviour it remains at 120, 3, 5. For a defined layer, the example in the existing comment still holds: an offset of 90 from camera x 10 with a value of 0.5 gives 55. With camera y 8 the same value gives y 4. The arithmetic for defined layers does not change.

I want the method to say outright that it has no answer, so it returns a nullable Vector2 and gives null when the definition is missing. Comparing the result with zero in the caller would be shorter, but zero is a legitimate centre: a defined layer can pass through the origin as the camera and boat move, and it would then freeze for a frame. Returning the camera position instead would still move the object, just somewhere less obvious. Extending the LateUpdate check to look for missing layers would repeat the lookup and leave the single-module path uncovered.

In UpdateParallaxModule the null case becomes a continue, so the other layer objects of the same module are still processed. A module with one undefined layer among three should have the other two placed normally; giving up on the whole module would turn a small configuration gap into a larger one.

FindProgressLayerPosition shares the same calculation and needs its own decision. It returns a plain float, and ParallaxZone asks it for both its in and out positions. Today an undefined layer gives it the x of the zero vector, so 0. That method moves nothing itself and has no existing position to preserve, so I keep 0 as its answer and write it down in its summary. Its signature stays as it is, so those calls compile and receive the same numbers.

The final return builds a Vector3 only for it to be converted to a Vector2. Since the return type becomes nullable, I construct a Vector2 directly, which avoids leaning on a chained conversion and yields the same x and y. The early exit in LateUpdate stays, because with no definitions there is still nothing worth computing a camera position for, but its comment has to change: a miss no longer sends anything to the origin. The remark that the first of two duplicate entries wins remains true and stays.

A test should pin down a module with one defined and one undefined layer, checking that the first moves to its computed place and the second keeps its x, y and z. The same check belongs on UpdateSingleParallaxModule, including with an empty definition list. A defined layer whose computed centre is exactly the origin must still be moved there, which guards against anyone later treating zero as "missing". Finally, FindProgressLayerPosition should return 0 for an undefined layer.

@@ -126,8 +126,8 @@
     {
         Vector2 boatPosition = boatMovementManager != null ? Vector2.right * boatMovementManager.traveledDistance : Vector2.zero;
 
-        // With no layer definitions, every lookup would miss and snap objects to the origin, so
-        // nothing is moved.
+        // With no layer definitions, every lookup would miss and leave its object in place, so
+        // there is no need to work out the camera position.
         if(_parallaxLayers.Count <= 0) {
             return;
         }
@@ -146,12 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves every layer object of a module to its parallax position. An object whose layer has no
+    /// entry in _parallaxLayers keeps its current position, the other layers still move.
+    /// </summary>
     void UpdateParallaxModule(ParallaxModule module, Vector2 cameraPosition, Vector2 movementAdjustedCameraPosition)
     {
         for(int j = 0; j < module.parallaxObject._layers.Count; j++)
         {
             ParallaxObject.LayerObjectPair layerPair = module.parallaxObject._layers[j];
-            Vector2 layerPos = GetParallaxLayerCenter(
+            Vector2? layerCenter = GetParallaxLayerCenter(
                 module.positionAlongProgress,
                 layerPair.layer, 
                 cameraPosition,
@@ -159,12 +163,21 @@
 
 
 
+            // No definition means there is no value to place the object with. The origin would be
+            // a wrong guess, so the object stays where it is.
+            if(layerCenter == null)
+            {
+                continue;
+            }
+
+            Vector2 layerPos = layerCenter.Value;
             layerPair.go.transform.position = new Vector3(layerPos.x, layerPos.y, layerPair.go.transform.position.z);
         }
     }
 
     /// <summary>
     /// Performs a position shift on a single parallax object. Used when single prefab has to placed on the fly outside this update cycle.
+    /// Layer objects whose layer has no definition are left where they are.
     /// </summary>
     /// <param name="module"></param>
     public void UpdateSingleParallaxModule(ParallaxModule module)
@@ -181,8 +194,11 @@
     /// <param name="layer"></param>
     /// <param name="cameraPosition"></param>
     /// <param name="boatPosition"></param>
-    /// <returns></returns>
-    Vector2 GetParallaxLayerCenter(
+    /// <returns>
+    /// Center of the layer, or null if the layer has no entry in _parallaxLayers. Zero is a valid
+    /// center and does not mean that the layer is missing.
+    /// </returns>
+    Vector2? GetParallaxLayerCenter(
         float positionAlongProgress, 
         ParallaxLayer layer,
         Vector2 cameraPosition, 
@@ -206,11 +222,11 @@
             }
         }
 
-        // A layer missing from _parallaxLayers returns zero, which puts the object at the origin
-        // in x and y. If a layer is listed twice, the first entry is used.
+        // A layer missing from _parallaxLayers has no center, and the caller decides what to do
+        // about it. If a layer is listed twice, the first entry is used.
         if(usedParallaxDefinition == null)
         {
-            return Vector3.zero;
+            return null;
         }
          
         Vector2 layerValue = usedParallaxDefinition.parallaxValues;
@@ -218,11 +234,12 @@
         // 0.5 puts the layer at 55, 1 puts it at 100 (shifting back one unit per unit traveled),
         // and 0 keeps it on the camera. Vertically, the result is camera y times one minus the
         // value.
-        return new Vector3(cameraPosition.x + (offset.x * layerValue.x), cameraPosition.y + (offset.y * layerValue.y));
+        return new Vector2(cameraPosition.x + (offset.x * layerValue.x), cameraPosition.y + (offset.y * layerValue.y));
     }
 
     /// <summary>
     /// Returns position of a layer at given progress point.
+    /// Returns 0 if the layer has no definition.
     /// </summary>
     /// <param name="positionAlongProgress"></param>
     /// <param name="layer"></param>
@@ -238,7 +255,7 @@
             layer, 
             Vector3.zero,
             boatPosition
-        ).x;
+        )?.x ?? 0f;
     }
 
     /// <summary>
